The storage tests leave much of what the workspace store promises unchecked. The first round trip never looks at a workspace's category or icon, or at an entry's type, width or website address. Nothing covers a manager that starts on a folder with no saved file, and nothing checks that merely loading leaves that folder uncreated. There is no test that an exported file imports into a fresh, empty store, that importing the same file twice does not duplicate workspaces, or that deleting the last workspace persists an empty store. A regression in any of these would go unnoticed.

The test class points each manager at a unique temporary folder and mostly checks what reached workspaces.json by reading it back through a second manager. This is a good pattern, but it is applied narrowly. The first test fills in several workspace flags and a few entry fields, yet only some of them are compared after the reload. `NewWorkspace` sets `Category` to "Office" and `Icon` to "\uEC19", and the first entry has `Type` "application" and `Width` 800. The second entry has `Type` "website" and `WebsiteUrl` "https://example.org/". None of these is asserted. If the serializer silently dropped `Category`, or a rename broke `WebsiteUrl`, every test would still pass.

The cheapest first step is to sharpen `SavedWorkspaceComesBackFromANewManager` and leave its shape alone. After the name check I also compare `Category` and `Icon`. After the entry count I check both entry types, the first entry's width, that its `IsMaximized` comes back false, and the second entry's URL. The false check is deliberate. The second entry is maximized and the first is not, so the two assertions together show that the flag does not leak between entries or default to true. Nothing already there is loosened. Under the current lines, a loaded workspace whose `Category` came back null would pass. Under the new lines, the comparison with "Office" fails.

The header comment says the folder only appears once something is saved, and `Dispose` relies on that. No test pins it down, though. I add a case that constructs a manager on `_folder` and does nothing else. It asserts that `Workspaces` is not null and is empty, and that `Directory.Exists(_folder)` is still false. This checks the startup path with no file: the list must be usable, and loading must not create anything on disk as a side effect. The other-manager comment in the import test already assumes a manager whose folder is never created, so this matches how the code is expected to behave.

The import test checks what a fresh manager reloads, but not what the importing manager itself holds afterwards. Import mutates the in-memory list and then saves, so the two should agree. Right after the `Assert.Equal(2, manager.Import(file))` line I compare the importing manager's own names with "Neu benannt", "Bleibt", "Dazu". If a later change saved a merged copy but left the live list stale, the UI would show the old state while the file held the new one. This assertion catches that.

Replace-by-Id has a consequence that is not tested: importing the same file twice must not grow the list. I write a separate test. A manager stores "Bleibt". A second manager in a subfolder holds one workspace "Dazu" and exports it, in the same way the existing import test builds its file. The first import returns 1 and appends "Dazu". The second import of the same file finds that workspace's Id among the stored ones, so it replaces it in place and again returns 1. A fresh manager must then load exactly "Bleibt", "Dazu". If import appended unconditionally, the reload would give "Bleibt", "Dazu", "Dazu" and the sequence comparison would fail.

I considered folding the double import into the existing import test, but that test already asserts a specific three-name order and has its own setup comments. A second round of imports there would make it hard to see which step broke. A small separate test says what it checks in its name.

The next gap is export into a store that does not exist yet. The existing import test imports into a manager that already has a file. A real user who restores a backup on a new machine starts with no folder at all. I set up an exporting manager on a "source" subfolder. Its `Add` creates that folder, as the first test's comment says Add does, and it then exports to a file inside that folder. A manager on a "target" subfolder, which does not exist, imports the file. The import should return 1.

Import probably creates the target folder through the same save path that Add uses. The not-JSON test's comment describes Import as reading and then reaching Save, and Add's save is documented to create the folder and the file. I therefore assert that workspaces.json exists under target. I then reload through a fresh manager and compare the Id, the entry count, the negative `FrameX`, and the null `OriginalScreenWidth` of the second entry.

Those last two values matter because they test what might break in a double trip, export and then import, rather than in one save. -1920 must survive as a negative number, and an absent nullable field must come back null rather than 0. For this input, the first entry's `FrameX` should read -1920 after both hops, and the second entry's `OriginalScreenWidth` should read null.

I build the export file with a real exporting manager rather than hand-written JSON. Writing raw JSON, as the entries test does, would fix a key layout in the test. Here the point is that what `Export` writes, `Import` can read. Going through both methods keeps the test valid if the stored property naming ever changes consistently on both sides.

Deleting is covered only while another workspace remains. Deleting the last one is a different edge: the manager must still save, and the result is an empty list. I add a test that adds one workspace, deletes that same instance, and checks two things. The in-memory list must be empty, and a fresh manager must load nothing. If Delete skipped the save when the list became empty, the fresh manager would still see "Einzig". I do not assert whether the file remains on disk. What the manager does with an empty store is not something I can safely infer, and the reload check already captures what a user would notice.

The header comment needs one more sentence now that several tests deliberately start from a folder, or subfolder, that does not exist. The note says that loading alone must leave it uncreated and that only a save brings it into being. The existing sentence about `Dispose` stays true. Every new folder sits under `_folder`, so the recursive delete in `Dispose` still cleans up source and target along with the rest.

Every call in the new tests except `File.Exists` is one the file already makes in the same way. That covers the manager constructor, `Add`, `Delete`, `Import`, `Export` and `Workspaces`, plus `ConvertAll` on the list and `Path`, `Directory` and `File` from System.IO. No import changes. The comparisons of nullable ints against int literals follow the pattern already used for `OriginalScreenWidth`, so inference picks the nullable type as it does today.

None of the existing assertions is removed or weakened. The two entries and their counts stay as `NewWorkspace` builds them, so the entry count of 2 in the first test still holds, and no production behaviour, file name or stored format changes.

@@ -3,7 +3,8 @@
  * instead of the user's data folder. Most tests write through one manager and read back through a
  * new manager on the same folder. This checks what reached workspaces.json, not just the list in
  * memory. The folder only appears once something is saved, so Dispose checks that it exists before
- * deleting it.
+ * deleting it. Several tests also start from a folder, or a subfolder, that does not exist yet:
+ * loading alone must leave it uncreated, and only a save brings it into being.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
         Workspace loaded = Assert.Single(new WorkspaceManager(_folder).Workspaces);
         Assert.Equal(workspace.Id, loaded.Id);
         Assert.Equal("Arbeit", loaded.Name);
+        Assert.Equal("Office", loaded.Category);
+        Assert.Equal("\uEC19", loaded.Icon);
         Assert.False(loaded.RestoreDocuments);
         Assert.True(loaded.IsFavorite);
         Assert.True(loaded.FocusMode);
         Assert.Equal(3, loaded.LaunchCount);
         Assert.Equal(2, loaded.Entries.Count);
+        Assert.Equal("application", loaded.Entries[0].Type);
+        Assert.Equal(800, loaded.Entries[0].Width);
+        Assert.False(loaded.Entries[0].IsMaximized);
+        Assert.Equal("website", loaded.Entries[1].Type);
+        Assert.Equal("https://example.org/", loaded.Entries[1].WebsiteUrl);
         Assert.Equal("C:\\Apps\\editor.exe", loaded.Entries[0].AppPath);
         Assert.Equal(-1920, loaded.Entries[0].FrameX);
         Assert.Equal(1920, loaded.Entries[0].OriginalScreenWidth);
@@ -67,6 +75,17 @@
         Workspace loaded = Assert.Single(new WorkspaceManager(_folder).Workspaces);
         Assert.NotNull(loaded.Entries);
         Assert.Empty(loaded.Entries);
+    }
+
+    [Fact]
+    public void ManagerOnAMissingFolderStartsEmptyAndCreatesNothing()
+    {
+        // Nothing is saved here, so loading alone must neither fail nor create the folder.
+        WorkspaceManager manager = new WorkspaceManager(_folder);
+
+        Assert.NotNull(manager.Workspaces);
+        Assert.Empty(manager.Workspaces);
+        Assert.False(Directory.Exists(_folder));
     }
 
     [Fact]
@@ -90,6 +109,8 @@
         // The result is how many workspaces the file held, including the one that replaced a
         // stored workspace.
         Assert.Equal(2, manager.Import(file));
+        // The importing manager holds the merged list in memory as well, not only on disk.
+        Assert.Equal(new[] { "Neu benannt", "Bleibt", "Dazu" }, manager.Workspaces.ConvertAll(w => w.Name));
 
         List<Workspace> reloaded = new WorkspaceManager(_folder).Workspaces;
         // The replacement takes the stored workspace's place at index 0, the untouched one keeps
@@ -99,6 +120,26 @@
     }
 
     [Fact]
+    public void ImportingTheSameFileTwiceReplacesRatherThanDuplicates()
+    {
+        WorkspaceManager manager = new WorkspaceManager(_folder);
+        manager.Add(NewWorkspace("Bleibt"));
+
+        WorkspaceManager other = new WorkspaceManager(Path.Combine(_folder, "other"));
+        other.Workspaces.Add(NewWorkspace("Dazu"));
+        string file = Path.Combine(_folder, "export.json");
+        other.Export(file);
+
+        Assert.Equal(1, manager.Import(file));
+        // The second import finds the Id the first one appended, so it replaces that workspace in
+        // place instead of appending it again.
+        Assert.Equal(1, manager.Import(file));
+
+        List<Workspace> reloaded = new WorkspaceManager(_folder).Workspaces;
+        Assert.Equal(new[] { "Bleibt", "Dazu" }, reloaded.ConvertAll(w => w.Name));
+    }
+
+    [Fact]
     public void ImportOfAFileThatIsNotJsonThrowsAndChangesNothing()
     {
         WorkspaceManager manager = new WorkspaceManager(_folder);
@@ -116,6 +157,29 @@
     }
 
     [Fact]
+    public void ExportedWorkspacesImportIntoAFolderThatDoesNotExistYet()
+    {
+        // The exporting manager's Add creates its folder, so the export file can be written there.
+        string source = Path.Combine(_folder, "source");
+        WorkspaceManager exporter = new WorkspaceManager(source);
+        Workspace workspace = NewWorkspace("Arbeit");
+        exporter.Add(workspace);
+        string file = Path.Combine(source, "export.json");
+        exporter.Export(file);
+
+        string target = Path.Combine(_folder, "target");
+        Assert.Equal(1, new WorkspaceManager(target).Import(file));
+
+        // Import saves, which creates the target folder and its file.
+        Assert.True(File.Exists(Path.Combine(target, "workspaces.json")));
+        Workspace loaded = Assert.Single(new WorkspaceManager(target).Workspaces);
+        Assert.Equal(workspace.Id, loaded.Id);
+        Assert.Equal(2, loaded.Entries.Count);
+        Assert.Equal(-1920, loaded.Entries[0].FrameX);
+        Assert.Null(loaded.Entries[1].OriginalScreenWidth);
+    }
+
+    [Fact]
     public void DeletePersists()
     {
         WorkspaceManager manager = new WorkspaceManager(_folder);
@@ -129,4 +193,18 @@
 
         Assert.Equal("Bleibt", Assert.Single(new WorkspaceManager(_folder).Workspaces).Name);
     }
+
+    [Fact]
+    public void DeletingTheLastWorkspacePersistsAnEmptyList()
+    {
+        WorkspaceManager manager = new WorkspaceManager(_folder);
+        Workspace only = NewWorkspace("Einzig");
+        manager.Add(only);
+
+        // Removing the only workspace must still be saved, so a fresh manager loads nothing.
+        manager.Delete(only);
+
+        Assert.Empty(manager.Workspaces);
+        Assert.Empty(new WorkspaceManager(_folder).Workspaces);
+    }
 }
